The flying boss carries a bomb prefab slot and tracks whether Rambo is in range, but it never drops anything. Inside that range it only flies, spins its rotors and plays its sound, so it poses no threat unless it is shot down. The boss should bomb Rambo while he is close: release volleys at a steady interval, spread sideways, and optionally thrown toward him. Designers need to tune the range, interval, volley size and drop point in the Inspector. Scenes without a bomb prefab, and a dying boss, must never spawn bombs.

The component already declares the pieces of a bombing attack: a `check_thabom` flag, a `time_thabom` timer and a public `bommaybay` prefab. Only the flag is ever written. Update sets it to true when Rambo is closer than 12.0f, and to false otherwise, in the same branch that toggles the AudioSource. Nothing reads the flag, nothing advances the timer, and nothing instantiates the prefab. The boss therefore closes in on Rambo and does nothing to him. The attack was clearly planned and then left unfinished, and finishing it is the natural next step for this class.

The range test is the obvious trigger, since the flag is already computed there. I keep that test and change its constant 12.0f into a public `bankinh_thabom` with a default of 12.0f. Existing prefabs that never touch the field keep exactly the same audio behaviour. Designers can then widen or narrow the bombing zone per boss. Reusing the range that switches the audio on also means the player hears the boss before any bomb falls.

For timing I use the existing `time_thabom` as a countdown that runs only while the flag is true. Each time it passes a public interval `thoigian_thabom` (1.5 s by default), one volley is released. I subtract the interval from the timer rather than zeroing it, so leftover time carries over and the rhythm does not drift with frame rate. The out-of-range branch sets the timer back to 0. Each new approach therefore gets a full interval of warning, and a player who briefly left the zone is not bombed on the very frame he returns. Start also clears the flag and the timer next to the existing `hp = HP`. That matches how Start already resets the blink state.

A volley has `sobom_moiloat` bombs, one by default. They are spread along the boss's right axis, flattened onto the horizontal plane and spaced by `khoangcach_bom`, and the group is centred on the drop point. The offset for bomb i is (i − (n−1)/2)·gap. With three bombs and a 0.8 gap the offsets are −0.8, 0 and 0.8. With two bombs they are −0.4 and 0.4. Update turns the boss toward Rambo with `transform.LookAt(rambo.transform)` while it moves in looping mode, so its right axis is roughly crosswise to the line toward him. The spread then lays a short carpet across his path rather than a line he can step out of. If the boss ever rolls onto its side, the flattened right axis is near zero, and I fall back to world right instead of normalising a zero vector.

The drop point is `transform.position + vitri_thabom`, a world-space offset with a default of (0, −1, 0). I chose world space because the boss pitches while it looks at Rambo. A local offset would swing the spawn point forward or backward, and it could end up inside the hull.

Throwing is optional. When `tocdo_nembom` is above zero and the spawned bomb has a Rigidbody, I add a horizontal velocity toward Rambo's current position. I add to the body's velocity rather than set it, so a prefab that already sets its own velocity keeps it. At the default of 0 the bombs just fall as the prefab dictates. That is the safest reading of a prefab I have not inspected, and it needs no physics assumptions. I also considered leading the target by tracking Rambo's velocity. That would need state this class does not keep, and a plain throw is enough for an arcade boss.

Guards matter here, because the component runs in more setups than the full boss prefab. The test that builds a WaypointFlyboss by hand assigns `model`, `quatdit`, `canhquat`, `no` and a path, but never `bommaybay`. It then lets the rotors spin and calls `trungdan`. If the bomb routine called Instantiate on a null prefab, that test would throw as soon as Rambo happened to be in range. The routine therefore returns early when the prefab is missing or when `sobom_moiloat` is below 1. The test's checks, a rotated `quatdit` and a hidden `model` right after `trungdan`, come out as before.

The death path needs care. When hp reaches zero, Update awards the 2000 dola, calls Destroy, spawns the explosion and plays the sound. Destroy only takes effect at the end of the frame, so the rest of Update still runs in that frame. Without a check, a volley that happened to be due would drop from an exploding boss. The bomb routine returns when hp is not positive, and I extend the existing comment in the death block to say so. The same check covers mode 1, where `hp = HP - 10` starts the boss at or below zero.

A zero or negative interval would make the countdown fire every frame and flood the scene with bombs. Instead of rewriting the public field in Start, I clamp only at the point of use with `Mathf.Max(thoigian_thabom, 0.1f)`. The Inspector value stays what the designer typed, and the worst case is ten volleys a second. A large frame hitch can leave more than one interval in the timer. The next frame then releases one volley and leaves the rest, so the burst is spread over a few frames instead of stacking bombs in one spot.

Here is a concrete run. Take the defaults at a steady 60 fps with Rambo 8 units away. Today `check_thabom` is true every frame, the audio plays, and nothing else happens for as long as he stays. With the change the timer gains about 0.0167 s per frame and crosses 1.5 s around the 90th frame. One bomb then spawns one unit below the boss and falls straight. Another follows every 1.5 s after that. If Rambo moves to 13 units away, the flag drops, the audio stops as before, and the timer is back at 0.

Bombing does not depend on the path. Start still returns early when the path is missing, but `rambo` is looked up before that return and Update runs regardless. A boss that cannot move can therefore still bomb when Rambo comes close. That fits a stationary hover. Once a non-looping boss reaches its destination it stops, and its bombing goes on the same way.

To make tuning easier, I add an `OnDrawGizmosSelected` that draws the bombing range as a wire sphere and marks the drop point. Designers then see `bankinh_thabom` and `vitri_thabom` in the Scene view instead of guessing. It has no effect in play builds.

Callers are unaffected. `trungdan` keeps its name and behaviour, and `BankinhLudanNo` calls it exactly as now. Every new field is public with a default, so existing prefabs and scenes load unchanged and start bombing only once a bomb prefab is assigned. Scenes where one already is assigned will start bombing, and that is the intended change.

A test should pin down the following: no bombs spawn while Rambo is outside `bankinh_thabom`; with a prefab assigned and Rambo inside, exactly `sobom_moiloat` bombs appear after `thoigian_thabom` and none before; moving out and back restarts the countdown; an unassigned prefab never throws; and a boss whose hp has just reached zero releases nothing in its final frame.

@@ -2,7 +2,9 @@
  * Drives a flying boss along a Path while turning to face Rambo, spinning its rotor parts every
  * frame. Hits arrive through trungdan, which costs one hit point and starts a short blink. Once
  * hit points run out, Update adds 2000 dola, calls creat_text with "2000", spawns an explosion and
- * removes the boss. Its audio source is enabled only while Rambo is within 12 units.
+ * removes the boss. Its audio source is enabled only while Rambo is within bankinh_thabom units
+ * (12 by default); inside that range the boss also drops a volley of bommaybay bombs every
+ * thoigian_thabom seconds, spread sideways and optionally thrown toward Rambo.
  */
 using UnityEngine;
 
@@ -30,13 +32,42 @@
 	GameObject rambo;
 	
 	bool check_thabom=false;
+	/// <summary>
+	/// Seconds spent in range since the last volley; reset when Rambo leaves the range.
+	/// </summary>
 	float time_thabom=0.0f;
 	public GameObject bommaybay;
+	/// <summary>
+	/// Distance to Rambo under which the audio plays and bombs are dropped.
+	/// </summary>
+	public float bankinh_thabom = 12.0f;
+	/// <summary>
+	/// Seconds between two volleys while Rambo stays in range.
+	/// </summary>
+	public float thoigian_thabom = 1.5f;
+	/// <summary>
+	/// Bombs released per volley; values below 1 disable bombing.
+	/// </summary>
+	public int sobom_moiloat = 1;
+	/// <summary>
+	/// Sideways gap between neighbouring bombs of one volley.
+	/// </summary>
+	public float khoangcach_bom = 0.8f;
+	/// <summary>
+	/// Drop point relative to the boss, in world space (below the hull by default).
+	/// </summary>
+	public Vector3 vitri_thabom = new Vector3(0.0f,-1.0f,0.0f);
+	/// <summary>
+	/// Horizontal speed given towards Rambo if the bomb has a Rigidbody; 0 drops straight down.
+	/// </summary>
+	public float tocdo_nembom = 0.0f;
 	
 	public GameObject no;
 	
 	void Start () {
 		hp = HP;
+		check_thabom = false;
+		time_thabom = 0.0f;
 		if(RamboState.mode==1)
 			hp-=10;
 		if(RamboState.mode==3)
@@ -71,7 +102,7 @@
 			GameObject.Find("Cube").GetComponent<Control>().creat_text(transform.position,"2000");
 			RamboState.dola+=2000;
 			// Destroy takes effect at the end of the frame, so the explosion and sound below still
-			// run.
+			// run; bombing is skipped from here on because hp is no longer positive.
 			Destroy(gameObject);
 			Instantiate(no,transform.position,no.transform.rotation);
 			GameObject.Find("ms").GetComponent<MusicControl>().play_otono();
@@ -103,17 +134,22 @@
 			
 		}
 		
-		if(Vector3.Distance(transform.position,rambo.transform.position) < 12.0f)
+		if(Vector3.Distance(transform.position,rambo.transform.position) < bankinh_thabom)
 		{
 			check_thabom = true;
 			GetComponent<AudioSource>().enabled=true;
 		}else{
+			// Leaving the range restarts the countdown, so a fresh approach always gets a full
+			// thoigian_thabom of warning before the first volley.
 			check_thabom = false;
+			time_thabom = 0.0f;
 			GetComponent<AudioSource>().enabled=false;
 		}
 		
 		quatdit.Rotate(0,600 * Time.deltaTime,0);
 		canhquat.Rotate(0,0,2000 * Time.deltaTime);
+		
+		xuly_thabom();
 		
 		if ( path!= null) 
 		{
@@ -171,5 +207,68 @@
 		hp-=1;
 		check_nhap_nhay = true;
 	}
+	
+	/// <summary>
+	/// Counts down while Rambo is in range and releases one volley each time thoigian_thabom
+	/// elapses. Nothing drops once the boss is dying or when no bomb prefab is assigned.
+	/// </summary>
+	void xuly_thabom()
+	{
+		if(hp <= 0 || check_thabom == false)
+			return;
+		if(bommaybay == null || sobom_moiloat < 1)
+			return;
+		
+		time_thabom += Time.deltaTime;
+		// A zero or negative interval would fire every frame; 0.1 s is the shortest gap allowed.
+		float khoang = Mathf.Max(thoigian_thabom, 0.1f);
+		if(time_thabom >= khoang)
+		{
+			time_thabom -= khoang;
+			tha_bom();
+		}
+	}
+	
+	/// <summary>
+	/// Releases sobom_moiloat bombs at vitri_thabom below the boss, spread evenly across its
+	/// horizontal right axis and centred on the drop point.
+	/// </summary>
+	void tha_bom()
+	{
+		Vector3 goc = transform.position + vitri_thabom;
+		
+		Vector3 ngang = transform.right;
+		ngang.y = 0.0f;
+		if(ngang.sqrMagnitude < 0.0001f)
+			ngang = Vector3.right;
+		ngang.Normalize();
+		
+		Vector3 huong = rambo.transform.position - goc;
+		huong.y = 0.0f;
+		if(huong.sqrMagnitude > 0.0001f)
+			huong.Normalize();
+		else
+			huong = Vector3.zero;
+		
+		for(int i = 0; i < sobom_moiloat; i++)
+		{
+			float lech = (i - (sobom_moiloat - 1) * 0.5f) * khoangcach_bom;
+			GameObject bom = (GameObject)Instantiate(bommaybay, goc + ngang * lech, bommaybay.transform.rotation);
+			if(tocdo_nembom > 0.0f)
+			{
+				Rigidbody rb = bom.GetComponent<Rigidbody>();
+				if(rb != null)
+					rb.velocity += huong * tocdo_nembom;
+			}
+		}
+	}
+	
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, bankinh_thabom);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position + vitri_thabom, 0.2f);
+	}
 	}
 }
